Several tests call the lite writer or the XML store directly and discard the message that every `AddTextRes` hands back through `out msg`. A failed or warned add therefore goes unnoticed. At best the test fails later with an unrelated assertion. In the cut-data test it can pass for the wrong reason, because a text that was never stored also throws on read. The two tests that reopen a store with `LoadDatabase` also never check the builder for messages. Every direct write, and every reopen, should fail the test on any error or warning.

The fixture has one way of failing on store problems: `NoErrors(UniStrResBuilder b)`. It takes every `DBMessages` entry in `b.Errors`, joins each one's `Error + Warning`, and asserts that the result is the empty string. Tests that go through the builder call it after nearly every step. Some tests, though, skip the builder and talk to `UniResStoreLiteWriter` or `UniResXmlStore` directly. The builder's error list never sees those calls. Their only report is the `DBMessages` returned through the `out msg` parameter of `AddTextRes`, and today every such `msg` is assigned and never read.

That matters differently in each test. In the absent-item test, an add of "Hello" that reports an error and stores nothing still ends in a failure, but a misleading one. `GetDefaultCultureID` gives -1 for an ID that was never added, so the assertion reports "expected 1033, actual -1" when it should report the message that explains the failed add. A warning on an otherwise successful add passes with no trace at all.

The worst case is the test that cuts 200 bytes off the data file. It adds a 400-character text, commits, shuts down, truncates the `.datal` file, reloads with caching, and asserts that `GetText` throws. If the original `AddTextRes` had failed, the item would simply not exist. Reading a missing item from a reloaded store may well throw too, so the test would pass while proving nothing about truncated data. The test's whole claim rests on the text having been stored and readable whole before the cut, and nothing checks either of those today.

The caching-writer test has the same blind spot, spread over six writes. It adds two seeds and two de-DE translations, commits, then overwrites each translation with `Update = true`. The reads that follow would probably catch a missing translation, but a rejected update looks the same as a cache that never saw the update. The test exists to tell those apart, so each write's own report should be checked where it happens.

The dynamic test that runs the same calls against the XML store and the lite writer also drops its `msg`. Because the call is dynamic, the binder assigns `msg` at run time, but the variable is still statically `DBMessages`. A helper taking that type can check it without any dynamic dispatch.

The two reopen tests are the builder-side version of the same gap. The test that creates, processes, translates, commits and reopens calls `f.NoErrors(b)` right after `b.LoadDatabase(path)`. The abort test and the uncommitted-shutdown test call `LoadDatabase` and go straight to their assertions. A load that recorded a warning, for instance about blocks that did not line up after the abort, would go unnoticed. These tests are precisely about the state a store is left in on disk, so the reopen is the step most worth checking.

For the direct calls, I want a second fixture helper beside the builder one that takes the messages themselves. I am making it an overload of `NoErrors` with a `params DBMessages[]` parameter, so a test can write `f.NoErrors(msg)` in the same shape as `f.NoErrors(b)`. Overload resolution stays unambiguous: existing callers elsewhere pass builders, which still bind to the builder overload, and a `DBMessages` argument only fits the expanded params form.

I am not sure whether a successful `AddTextRes` leaves `msg` null or hands back an empty message object, so the helper has to accept both. Filtering with `OfType<DBMessages>()` drops nulls. It also mirrors the existing helper, which already filters `b.Errors` that way, and it behaves the same if `DBMessages` turns out to be a value type. The helper then concatenates `Error + Warning` rather than joining it with newlines. With a join, two empty messages would give "\n" and fail a clean run. With a concatenation, any number of empty messages gives "", and a real message still appears in the assertion's output.

I considered asserting something about each item right after each add, such as reading it back or checking `ItemCount`, instead of using the message. That would repeat what the later assertions already do and would still miss warnings. The message is the writer's own account of the call, and the builder-based tests already treat it as authoritative through `b.Errors`, so checking it directly keeps the two styles consistent.

For the cut-data test, checking the message alone is not quite enough. I also want to pin down that the committed 400-character text reads back whole from the live writer before the file is touched. I use a fresh `ResStrItem` carrying only the ID and `f.En` for that read, the same way the caching test builds its lookup items without a text. I do not pass the original item, whose `Text` is already set, because a read could then appear to succeed by returning the caller's own text. With that check in place, the later `ThrowsAny` can only be caused by the truncation. The existing comment already calls the text "committed" and says it "can no longer be read whole", so the new check makes that sentence something the test verifies.

Concretely, take the cut-data test when the add works. Today the first thing it asserts is the throw after reload. With the change, it asserts an empty message, then that `GetText` for the en-US ID returns 400 'a' characters, and only then truncates and expects the throw. When the add fails, today's test may pass. The changed test fails at the message check, printing the writer's error.

In the caching test I check `msg` after each of the four initial adds and after each of the two updates. A failure then points at the exact write that went wrong instead of at a later read of "alt 0" or "short". The reads before and after `Abort` stay as they are. Likewise, the absent-item test keeps its `GetDefaultCultureID` assertions and the dynamic test keeps its frame walk; each only gains a message check after its single add.

Nothing here loosens a check, and no test's expected values change. The only behaviour callers of the fixture could notice is the new overload, and it does not change how `NoErrors(UniStrResBuilder)` resolves. Whether the reopen checks in the abort and shutdown tests hold still has to be confirmed by running them. If `LoadDatabase` does report a warning after an abort, that is a real finding the test should surface, not something to work around.

@@ -91,6 +91,18 @@
             Assert.Equal("", string.Join("\n", b.Errors.OfType<DBMessages>().Select(m => m.Error + m.Warning)));
         }
 
+        /// <summary>
+        /// Fails on any error or warning in the messages handed back by writer or store calls made
+        /// without a builder. A call that reports nothing may leave its message null, and such
+        /// messages are skipped.
+        /// </summary>
+        public void NoErrors(params DBMessages[] msgs)
+        {
+            // Concatenated rather than joined, so several empty messages still compare equal to
+            // the empty string, while any real message is printed by the assert.
+            Assert.Equal("", string.Concat(msgs.OfType<DBMessages>().Select(m => m.Error + m.Warning)));
+        }
+
         public void Translate(UniStrResBuilder b, string text, string translation)
         {
             // A de-DE item under the ID of the given seed text, with a note named after that text.
@@ -373,6 +385,8 @@
             UniResStoreLiteWriter w = UniResStoreLiteWriter.Initialize(f.Path_("absent"), null);
             DBMessages msg;
             w.AddTextRes(new ResStrItem { ID = StoreFixture.TextID("Hello"), LocID = f.En, Seed = true, Text = "Hello" }, out msg);
+            // The add must report nothing, so a failure below is about the culture and not the add.
+            f.NoErrors(msg);
             // GetDefaultCultureID gives the culture of a family's seed, here en-US, and -1 for an
             // ID that was never added.
             Assert.Equal(f.En, w.GetDefaultCultureID(Utils.HexDecode(StoreFixture.TextID("Hello"))));
@@ -391,6 +405,8 @@
             DBMessages msg;
             string hello = StoreFixture.TextID("Hello");
             s.AddTextRes(new ResStrItem { ID = hello, LocID = f.En, Seed = true, Text = "Hello" }, out msg);
+            // Both stores hand back their messages the same way, and neither may report one here.
+            f.NoErrors(msg);
             // Page frames are set up first; the first GetNextPageFrame call then yields the frame
             // whose text list holds the seed.
             s.InitPageFrames(null);
@@ -431,6 +447,7 @@
             b.Shutdown();
             b = f.Builder(ResStorageType.UniResLite);
             b.LoadDatabase(path);
+            f.NoErrors(b);
             for (int i = 0; i < 50; i++)
                 Assert.Equal("Text " + i, b.FindText("de-DE", "p", StoreFixture.TextID("text " + i)).Text);
             Assert.Equal("Gut", b.FindText("de-DE", "p", ok).Text);
@@ -454,6 +471,7 @@
             b.Shutdown();
             b = f.Builder(ResStorageType.UniResLite);
             b.LoadDatabase(path);
+            f.NoErrors(b);
             Assert.Equal(3, b.ItemCount(-1));
             Assert.Equal("Hallo", b.FindText("de-DE", "p", StoreFixture.TextID("Hello")).Text);
             b.Shutdown();
@@ -470,14 +488,19 @@
             Func<int, ResStrItem> item = i => new ResStrItem { ID = StoreFixture.TextID("seed " + i), LocID = f.De };
             for (int i = 0; i < 2; i++)
             {
+                // Each write is checked where it happens, so a failed one is not mistaken below
+                // for a cache that missed it.
                 w.AddTextRes(new ResStrItem { ID = item(i).ID, LocID = f.En, Seed = true, Text = "seed " + i }, out msg);
+                f.NoErrors(msg);
                 w.AddTextRes(new ResStrItem { ID = item(i).ID, LocID = f.De, Text = "alt " + i }, out msg);
+                f.NoErrors(msg);
             }
             w.Commit();
             for (int i = 0; i < 2; i++)
             {
                 Assert.Equal("alt " + i, w.GetText(item(i)).Text);
                 w.AddTextRes(new ResStrItem { ID = item(i).ID, LocID = f.De, Text = texts[i], Update = true }, out msg);
+                f.NoErrors(msg);
                 Assert.Equal(texts[i], w.GetText(item(i)).Text);
             }
             w.Abort();
@@ -494,7 +517,11 @@
             DBMessages msg;
             ResStrItem item = new ResStrItem { ID = StoreFixture.TextID("long"), LocID = f.En, Seed = true, Text = new string('a', 400) };
             w.AddTextRes(item, out msg);
+            f.NoErrors(msg);
             w.Commit();
+            // Before the cut the committed text reads back whole, so the throw below can only come
+            // from the missing bytes and not from a text that was never stored.
+            Assert.Equal(item.Text, w.GetText(new ResStrItem { ID = item.ID, LocID = f.En }).Text);
             w.ShutDown();
             // Cuts the last 200 bytes off the data file, so the committed 400-character text can
             // no longer be read whole.
